Entering a message's data bytes is slow. Each of the eight boxes holds two characters, so pasting "DE AD BE EF" from a trace leaves only "DE", and typing a message means pressing Tab after every byte.

The row should behave like one field. A keyboard paste of several hex bytes, spaced, comma-separated, 0x-prefixed or run together, should fill the boxes from the current one on, or explain that they don't fit and change nothing. Typing a full byte or a space should move on, and Backspace at a box's start should move back. After a bad-byte message, that box should be selected.

The data row consists of eight independent text boxes. AddDataRow creates each one, sets MaxLength to 2 and places it; nothing ties a box to its neighbour. The only code that treats them as a sequence is ReadData, which parses them one by one once the user is done. So the row looks like an eight-byte field but behaves like eight unrelated fields, and the user pays for that on every message.

Paste shows it most clearly. With "DE AD BE EF" on the clipboard and the first box empty, Ctrl+V offers eleven characters to a box limited to two, so it ends up holding "DE" and the other three bytes are dropped without a word. With "0x11, 0x22" it is worse: the box ends up with "0x", which byte.TryParse rejects under NumberStyles.HexNumber, so ReadData later says that data byte 0 must be a hex number up to FF, although the user pasted perfectly good bytes.

Typing has the same gap. To enter 01 02 03 the user types two digits, presses Tab, and repeats. Someone who types the bytes with spaces between them gets stuck in the first box, because it is already full when the space arrives and nothing moves the focus on.

I want the behaviour in AddDataRow itself, because NewMessageForm and NewDesignMessageForm both build their row through it and read it back through ReadData. Replacing the row with a single wide text box would be simpler to write, but both forms pass in their own TextBox array, and an array with one meaningful entry would break them. So the eight boxes stay, in the same array and at the same positions, and only their key handling changes.

Each box gets a KeyDown and a KeyPress handler that know the array and the box's own index. The index has to be copied into a local inside the loop, since a closure over the for variable would see its final value in every handler. I also give the number eight a name, because the movement and paste code need the same bound as the two loops.

For typed digits I put the character in myself during KeyPress with TextBox.Paste(string), rather than watching TextChanged. TextChanged also fires when a form fills in an existing message, and moving the focus then would be wrong. Paste(string) replaces the selection as normal typing does and keeps the undo buffer, but I don't rely on it to respect MaxLength, so I first check that the text left after replacing the selection has room. A full box with nothing selected falls through to the normal handling, as today.

The move happens only when the caret ends up at the second position. Typing "1" then "F" in an empty box moves on after the "F", while replacing the first digit of "12" leaves the caret in the middle and the user stays put. In the last box there is nowhere to go, so the focus stays. A space never enters a box any more: after a single digit it moves on, so "5" followed by a space still means 05, and in an empty or selected box it is swallowed, which is what makes typing "01 02" work when the second digit has already moved the focus.

Backspace goes to the previous box only when the caret is at the start and nothing is selected, so within a box it still deletes. The box that receives the focus has its text selected, which means a second Backspace clears that whole byte. That seems right for correcting a byte just typed. SuppressKeyPress matters here, because without it the Backspace character would still be delivered after the focus has moved.

For paste I split the text at whitespace, commas, semicolons, colons and dashes, strip a leading 0x from each part, and then cut each part into pairs of digits. A lone digit counts as a byte, but a longer part with an odd number of digits is ambiguous, so I don't guess. Any character that is not a hex digit also disqualifies the text. In those cases the handler steps aside and the ordinary paste runs. It also steps aside for text of at most two characters, so pasting "A" after an existing "1" still gives "1A".

With the new handling, "DE AD BE EF" in box 0 gives DE, AD, BE and EF in boxes 0 to 3 and selects box 4. "0x11, 0x22" gives 11 and 22 and goes to box 2. Pasting "DEADBEEF" at box 6 is four bytes for two boxes. Filling what fits would silently drop the end of the user's data, which is the very fault I am removing, so nothing changes and a message gives both numbers, 4 and 2.

That message needs care. The control character for Ctrl+V is already queued while KeyDown runs, and a message box opened there would pump the queue and let the ordinary paste through behind it. So I post the message with BeginInvoke, and it opens after the key has been suppressed. Reading the clipboard can also throw ExternalException when another program holds it; I treat that as nothing to spread and leave the key to the text box.

The forms may disable boxes beyond the chosen length; I have to check that. Movement therefore refuses a disabled box, and the room for a paste ends at the first one. If they leave every box enabled instead, a paste can fill boxes beyond the length, and ReadData goes on ignoring those, since it reads only the first len.

ReadData keeps its message and its results. The one addition is that, after the message, it goes to the offending box and selects its text. At present the user is told a byte number and has to count boxes to find it. The same movement helper does this, so a disabled box is simply left alone.

A test should pin the splitting first: spaced, prefixed and run-together text give the same bytes, "123" and "12 G4" give none, and "7 8" gives two single digits. By hand, I would check typing through all eight boxes, Backspace across a boundary, a paste that exceeds the room, and Shift+Insert as well as Ctrl+V, ideally on Mono too. Paste from the context menu does not pass through the key handlers and keeps its two-character limit; catching it would take a text box subclass that handles window messages, which I would rather leave out here.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CANcreate
@@ -8,6 +10,8 @@
 	/// <summary>A fixed dialog laid out in rows of a label and its control, with OK and Cancel at the bottom right.</summary>
 	class DialogForm : Form
 	{
+		private const int DataBytes = 8;
+
 		protected int rowTop = 12;
 
 		public DialogForm()
@@ -69,23 +73,89 @@
 			return AddRow(text, checkBox);
 		}
 
-		/// <summary>Puts a message's eight data bytes, two hex digits each, on a row of the grid.</summary>
+		/// <summary>Puts a message's eight data bytes, two hex digits each, on a row of the grid that is typed and pasted in as one field.</summary>
 		protected void AddDataRow(int row, TextBox[] dataBoxes)
 		{
-			for (int i = 0; i < 8; i++)
-			{
+			for (int i = 0; i < DataBytes; i++)
+			{
+				int index = i;
 				dataBoxes[i] = new TextBox();
 				dataBoxes[i].MaxLength = 2;
+				dataBoxes[i].KeyDown += (sender, e) => DataKeyDown(dataBoxes, index, e);
+				dataBoxes[i].KeyPress += (sender, e) => DataKeyPress(dataBoxes, index, e);
 			}
 			AddRow(row, "Data (hex):", dataBoxes[0], 30);
-			for (int i = 1; i < 8; i++)
+			for (int i = 1; i < DataBytes; i++)
 			{
 				dataBoxes[i].SetBounds(95 + i * 34, 12 + row * 28, 30, 20);
 				Controls.Add(dataBoxes[i]);
 			}
 		}
 
-		/// <summary>Reads the first len data boxes into data; false, after telling the user, when one is not hex.</summary>
+		/// <summary>Spreads a paste over the data boxes; Backspace at the start of a box goes to the one before.</summary>
+		private void DataKeyDown(TextBox[] dataBoxes, int index, KeyEventArgs e)
+		{
+			TextBox box = dataBoxes[index];
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+				e.SuppressKeyPress = PasteData(dataBoxes, index);
+			else if (e.KeyData == Keys.Back && box.SelectionStart == 0 && box.SelectionLength == 0)
+				e.SuppressKeyPress = GoToData(dataBoxes, index - 1);
+		}
+
+		/// <summary>Goes to the next data box after a byte's second digit, or after a space behind its first.</summary>
+		private static void DataKeyPress(TextBox[] dataBoxes, int index, KeyPressEventArgs e)
+		{
+			TextBox box = dataBoxes[index];
+			if (e.KeyChar == ' ')
+			{
+				if (box.TextLength > 0 && box.SelectionLength == 0) GoToData(dataBoxes, index + 1);
+				e.Handled = true;
+			}
+			else if (Uri.IsHexDigit(e.KeyChar) && box.TextLength - box.SelectionLength < box.MaxLength)
+			{
+				box.Paste(e.KeyChar.ToString());
+				if (box.SelectionStart == box.MaxLength) GoToData(dataBoxes, index + 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>Focuses a data box and selects its text; false when there is no such box or it is disabled.</summary>
+		private static bool GoToData(TextBox[] dataBoxes, int index)
+		{
+			if (index < 0 || index >= DataBytes || !dataBoxes[index].Enabled) return false;
+			dataBoxes[index].Focus();
+			dataBoxes[index].SelectAll();
+			return true;
+		}
+
+		/// <summary>Puts the clipboard's bytes in the boxes from index on; false when the box should paste by itself.</summary>
+		private bool PasteData(TextBox[] dataBoxes, int index)
+		{
+			List<string> bytes;
+			try
+			{
+				bytes = SplitBytes(Clipboard.GetText());
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+			if (bytes == null) return false;
+			int room = 0;
+			while (index + room < DataBytes && dataBoxes[index + room].Enabled) room++;
+			if (bytes.Count > room)
+			{
+				string message = string.Format("{0} data bytes do not fit in the {1} boxes from here on.", bytes.Count, room);
+				// Shown later: a message box inside KeyDown would let the key's own paste through.
+				BeginInvoke((MethodInvoker)(() => MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+				return true;
+			}
+			for (int i = 0; i < bytes.Count; i++) dataBoxes[index + i].Text = bytes[i];
+			if (!GoToData(dataBoxes, index + bytes.Count)) GoToData(dataBoxes, index + bytes.Count - 1);
+			return true;
+		}
+
+		/// <summary>Reads the first len data boxes into data; false, after telling the user and going to the box, when one is not hex.</summary>
 		protected bool ReadData(TextBox[] dataBoxes, int len, byte[] data)
 		{
 			for (int i = 0; i < len; i++)
@@ -93,10 +163,27 @@
 				if (!byte.TryParse(dataBoxes[i].Text, NumberStyles.HexNumber, null, out data[i]))
 				{
 					MessageBox.Show(this, string.Format("Data byte {0} must be a hex number up to FF.", i), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					GoToData(dataBoxes, i);
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>Splits "01 02", "0x01, 0x02" or "0102" into bytes; null when it is not hex bytes or at most two characters.</summary>
+		private static List<string> SplitBytes(string text)
+		{
+			List<string> bytes = new List<string>();
+			foreach (string part in text.Split(new char[] { ' ', '\t', '\r', '\n', ',', ';', ':', '-' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string digits = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? part.Substring(2) : part;
+				if (digits.Length == 0 || (digits.Length > 1 && digits.Length % 2 != 0)) return null;
+				foreach (char digit in digits)
+					if (!Uri.IsHexDigit(digit)) return null;
+				for (int i = 0; i < digits.Length; i += 2)
+					bytes.Add(digits.Substring(i, Math.Min(2, digits.Length - i)));
+			}
+			return bytes.Count > 0 && text.Trim().Length > 2 ? bytes : null;
 		}
 
 		/// <summary>The number typed in the box: Mono may leave it uncommitted when the focus goes to another box.</summary>
